The submodule service can only hand out three kinds of driver: slug adjustment, power meter and spectrum analyzer. If a module asks for any other driver interface, the service still looks up the device, but then returns null, or throws "could not find a match", even though the device exists. Adding a driver today means editing the service itself. Callers should be able to tell the service how to build a driver for an interface of their own from the device it finds. The built-in drivers must keep working exactly as they do now.

Today `GetSubmodule` first asks the base class whether a driver for the module name already exists. If none does, it takes one of two paths. Slug adjustment requests reuse any `ISlugAdjustment` already in the container, or otherwise build a `SlugAdjustmentDriver` on an `IDirectIO` device. Every other request fetches an `IDirectIO` device through `mEquipmentService.GetDevice` and then checks the requested type against `IPowerMeter` and `ISpectrumAnalyzer`. The comment in that branch already states the gap: a device found for any other type leaves the result null. The device lookup happens, succeeds, and its result is thrown away.

Take a module that asks for "SG1" with some interface of the caller's own. Today `GetDevice` returns the device, neither `IsAssignableFrom` test matches, `result` stays null, and nothing goes into `mDriverDictionary`. With `throwException` true, the caller gets "SubModuleService could not find a match for SG1 of type …" with its interface name filled in. With it false, the caller gets null. The only way to support that interface is to add another hard-coded `else if` and another driver class to this service.

I want callers to register a factory for an interface. The factory receives the `IDirectIO` device the service found and returns the driver. For this I add a nested public delegate, `DriverFactory`, taking an `IDirectIO` and returning object, plus a `RegisterDriverFactory(Type, DriverFactory)` method. I use my own delegate rather than a generic `Func` because it names the purpose in the signature. It also does not assume anything about the framework version beyond what the file already relies on. The registrations live in a `List<KeyValuePair<Type, DriverFactory>>`, which needs `System.Collections.Generic` imported. I chose a list over a dictionary because lookup is not by exact key. A requested type can be satisfied by more than one registered interface, and a dictionary gives no reliable enumeration order to decide which one wins. With a list, the first registration that satisfies the request wins. Registering the same interface again replaces its entry in place, so its position is kept.

Matching follows the rule the file already uses. For the built-ins, the test is `type.IsAssignableFrom(typeof(IPowerMeter))`, so a request for a base type is served by the more specific driver. `FindDriverFactory` applies the same rule, `type.IsAssignableFrom(entry.Key)`, so registered interfaces behave like the built-in ones. A private helper keeps the loop out of the already deep try block in `GetSubmodule`.

The factory lookup goes into the existing else branch, as a final `else` after the spectrum analyzer check. The built-in drivers are always tested first, so every request that works today takes exactly the same path and gets the same driver. It also means a factory registered for `IPowerMeter`, `ISpectrumAnalyzer` or `ISlugAdjustment` could never be reached. The slug adjustment requests never enter this branch at all. Silently accepting such a registration would mislead the caller, so `RegisterDriverFactory` rejects those three types with an `ArgumentException`. I compare with `==` rather than `IsAssignableFrom` here so the check does not depend on how those interfaces are declared. Null arguments get `ArgumentNullException`, matching the usual framework contract for a public method.

I considered letting registered factories override the built-ins by checking them first. That would let a registration change which driver a power meter request receives, and the task asks for the built-ins to stay as they are. I also considered skipping the device lookup when no built-in and no factory matches. That would change which exception an unmatched request surfaces: today a failing `GetDevice` is the one kept and rethrown. So the lookup stays where it is, ahead of all the type checks.

Factory failures fit the existing error handling without extra work. The factory call sits inside the same try, so an exception it throws lands in the existing catch. There it is stored in `exception` and rethrown only when `throwException` is set, just like a failure in `GetDevice` or in a driver constructor. A factory that returns null leaves `result` null. The request then behaves as an unmatched one does today: the generic "could not find a match" exception when throwing is requested, null otherwise, and nothing cached.

The device passed to the factory is whatever `GetDevice` returned. The power meter and spectrum analyzer paths hand `io` to their constructors without a null check, and I keep the factory path consistent with them rather than adding a guard only there. The delegate's doc comment tells implementers they may return null when they cannot build a driver.

With a factory registered for the caller's interface, the "SG1" request now goes like this. `GetDevice` returns the device, the built-in checks fail, `FindDriverFactory` returns the registered factory, and its driver becomes `result`. The existing line after the branch adds it to `mDriverDictionary` under "SG1". A second request for "SG1" is probably answered by the cache lookup in `base.GetSubmodule`, as the opening comment of the method says, so the factory should run once per module name. A request for "PM1" typed `IPowerMeter` still produces a `PowerMeterDriver` whether or not any factories are registered.

Several comments need updating. The branch comment about unknown types leaving the result null now has to name registered interfaces as well. The doc comment of `GetSubmodule` lists the interfaces a caller may request, so it gains a sentence pointing at registration. The new members get doc comments in the same style as the rest of the class. The class is declared without a modifier, so only code inside the assembly can register factories. That seems right for a service each module builds for itself.

Registration is not synchronised. The service is probably set up once while the module initialises and then queried. I see nothing that calls `GetSubmodule` concurrently with registration, so a lock would add cost without a clear need.

A test should cover several cases. An unknown interface with a registered factory returns the factory's driver and caches it. Without a registration, the same request still returns null or throws the same message. A factory that throws surfaces its own exception only when `throwException` is true. Re-registering replaces the earlier factory. Registering one of the three built-in interfaces throws `ArgumentException`. Power meter and spectrum analyzer requests are unaffected by any registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.CalTest.Common.BaseTypes;
 using Agilent.CalTest.ModuleCommon;
@@ -17,6 +18,22 @@
     [DesignerCategory("Code")]
     class SubModuleService : Common.Services.SubModuleService
     {
+        #region Fields
+
+        /// <summary>
+        /// Creates a driver for an interface that this service does not provide on its own.
+        /// </summary>
+        /// <param name="io">The IDirectIO device found for the requested module.</param>
+        /// <returns>The driver built on the device, or null if no driver can be built.</returns>
+        public delegate object DriverFactory(IDirectIO io);
+
+        /// <summary>
+        /// Driver factories registered by the caller, kept in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, DriverFactory>> mDriverFactories = new List<KeyValuePair<Type, DriverFactory>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,9 +47,55 @@
         #region Method
 
         /// <summary>
+        /// Registers a factory that builds a driver for the given interface on top of an IDirectIO device.
+        /// A later registration for the same interface replaces the earlier one. The slug adjustment, power meter
+        /// and spectrum analyzer interfaces are always served by the built-in drivers and cannot be registered.
+        /// </summary>
+        /// <param name="interfaceType">The interface the created driver implements.</param>
+        /// <param name="factory">The factory that creates the driver.</param>
+        public void RegisterDriverFactory(Type interfaceType, DriverFactory factory)
+        {
+            if (interfaceType == null) throw new ArgumentNullException("interfaceType");
+            if (factory == null) throw new ArgumentNullException("factory");
+
+            if (interfaceType == typeof(ISlugAdjustment) || interfaceType == typeof(IPowerMeter) ||
+                interfaceType == typeof(ISpectrumAnalyzer))
+            {
+                throw new ArgumentException(String.Format("{0} is served by a built-in driver and cannot be registered",
+                                                                interfaceType.Name), "interfaceType");
+            }
+
+            for (int i = 0; i < mDriverFactories.Count; i++)
+            {
+                if (mDriverFactories[i].Key == interfaceType)
+                {
+                    mDriverFactories[i] = new KeyValuePair<Type, DriverFactory>(interfaceType, factory);
+                    return;
+                }
+            }
+
+            mDriverFactories.Add(new KeyValuePair<Type, DriverFactory>(interfaceType, factory));
+        }
+
+        /// <summary>
+        /// Finds the first registered factory whose interface satisfies the requested type.
+        /// </summary>
+        /// <param name="type">The type of module requested.</param>
+        /// <returns>The matching factory, or null if none is registered.</returns>
+        private DriverFactory FindDriverFactory(Type type)
+        {
+            foreach (KeyValuePair<Type, DriverFactory> entry in mDriverFactories)
+            {
+                if (type.IsAssignableFrom(entry.Key)) return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method for requesting an instance of a module. In this service, you can request any module
         /// that implements one of the slug adjustment, power meter or spectrum analyzer interfaces
-        /// contained in the Agilent.Etms.MeasurementDrivers.Interfaces library.
+        /// contained in the Agilent.Etms.MeasurementDrivers.Interfaces library. Any other interface is
+        /// served when a driver factory has been registered for it with RegisterDriverFactory.
         /// </summary>
         /// <param name="requestor">The callee.</param>
         /// <param name="moduleName">The name of the module.</param>
@@ -86,8 +149,8 @@
                 {
                     try
                     {
-                        // A device found for a type other than power meter or spectrum analyzer
-                        // leaves the result null.
+                        // A device found for a type other than power meter, spectrum analyzer or a
+                        // registered interface leaves the result null.
                         IDirectIO io = (IDirectIO)mEquipmentService.GetDevice(moduleName, typeof(IDirectIO));
 
                         // After getting the device train, the submodule service will create and return a module
@@ -100,6 +163,15 @@
                         {
                             result = new XsaSpectrumAnalyzer(io);
                         }
+                        else
+                        {
+                            // Interfaces without a built-in driver are handed to a factory registered by the caller.
+                            DriverFactory factory = FindDriverFactory(type);
+                            if (factory != null)
+                            {
+                                result = factory(io);
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
